Reading a case's custom field values is all or nothing. A caller that needs only the attached files, or only the choice values, still causes all six typed attribute tables to be queried, and then has to pick its values out of the mixed result. Let callers of the case custom-fields entity ask for just the kinds of value they need, and query only the tables behind those kinds. A narrowed read must never be served in place of the full set, or the reverse. Existing callers that ask for everything must keep getting exactly what they get today.

The values of a case live in six tables, one per value type, and the private GetCaseCustomFieldValuesAsync always reads every one of them. It awaits a choice query joined to AttributeChoice, a double query, a file query joined to FileMetaData, and then long, string and datetime queries, one after another, and folds everything into a single HashSet of IEavValue. The public GetCustomFieldValuesAsync takes only a context and a token, so a caller has no way to say that it wants less.

That is wasteful when the question is narrow. Code that wants the files of a case needs one of the six results, yet the first call for that case pays for all six round trips. The result is also a mixed collection, so the caller then has to sort it by runtime type. The session cache softens this for repeated calls, but it does nothing for the first one, and it holds the whole set even if only one type is ever looked at.

The natural unit of selection is the table. Each read is already an independent statement that appends to the caseCustomFields list, and none depends on the result of another. So a flags enum with one member per table fits the structure directly: Choice, Double, File, Long, String and Datetime, plus None and All. A caller can combine members, and each read runs only when its flag is present.

I considered selecting by attribute id instead, since callers may well think in terms of particular attributes. That would put another filter into all six queries and would still visit every table, because an id alone does not tell this code which table holds its value. It would also lean on members of the attribute rows that these queries do not use today. Selecting by kind removes whole queries and needs nothing new from the entities.

Another tempting route is to load everything as now and filter the cached set in memory with OfType. That spares the caller the sorting but saves no query, which is the larger half of the problem. I want the narrowing to happen before the database is asked.

For the public surface I add a separately named method, GetCustomFieldValuesOfKindsAsync, and leave the override's signature alone. An overload with the same name looks neater but has a trap. C# treats an override as belonging to the class that first declares the method, so for a receiver typed as CaseCustomFieldsEntity a new overload declared here would be considered first. A call that passes a bare default as its second argument would then bind to the enum parameter and quietly come back empty. A distinct name rules that out.

CaseAction calls GetCustomFieldValuesAsync with a context and a token, and that call keeps compiling and keeps its meaning. The override now passes CaseCustomFieldKinds.All, which makes every flag test succeed, so all six reads run in the same order as before: choice, double, file, long, string, datetime. The token check ahead of the read stays, and the new method makes the same check.

The cache is where this could go badly wrong. The key is currently built from the method name and the case id only. If I added the flags and left the key alone, whichever caller came first would decide what everybody else sees: a files-only read would store a files-only set, and the next full read for that case would receive it. So the selection has to be part of the key. For All I keep the plain method name, which leaves the full set under the key it has now, and for any other selection I append a colon and the numeric value of the flags.

Take a case with id 42 that has three string values and one file. Today GetCustomFieldValuesAsync runs six queries and returns four values, and a caller interested only in the file gets the same four. With the new method and CaseCustomFieldKinds.File, only the file query runs and the set holds one value, with its FileMetaData attached. File has the value 4, so the name part of the key is GetCaseCustomFieldValuesAsync:4, while the full read still uses GetCaseCustomFieldValuesAsync. Neither can be mistaken for the other.

A combined request behaves the same way. Choice and File together have the value 5, so the two joined queries run, the four direct ones are skipped, and the result sits in its own entry under the suffix :5. Spelling the flags in a different order gives the same number and hence the same entry. Naming all six kinds one by one equals All, so that request shares the full set instead of creating a duplicate.

None is a legitimate if unhelpful input. Every flag test fails, no query runs, and the caller gets an empty set. I see no reason to throw for it, because a caller that assembles the flags conditionally may end up with nothing selected, and an empty answer is the right one.

There is one trade-off in caching selections separately. A narrowed entry and the full entry for a case can be filled at different moments, so they may briefly disagree if values change in between. The full set can already be out of date for as long as its entry lives, and the narrowed entries get the same prolonged expiration, so this is the same kind of staleness and not a new one. Whether anything evicts the full entry by its exact key after a save still has to be checked; since the name comes from a private method, I think a wider clearing of the session cache is more probable, and that would cover the new entries too.

Two comments need to follow the behaviour. The file's header says values are cached per case id, and the summary on the private method says its key combines the method name with the case id so that instances share one set. Both become incomplete once the kinds take part, so I reword them. The remark that double, long, string and datetime attributes are loaded directly by SrId is still correct and stays, as does the explanation of why the joined value is attached after loading.

A test should store at least one value of every type for a case and check that each single kind returns only values of that type, with Value filled in for choices and files. It should also pin the cache separation in both directions: a File read followed by a full read must give everything, and a full read followed by a File read must give only files. Finally, None should give an empty set, and GetCustomFieldValuesAsync should return the same values as a request for All.

@@ -3,8 +3,8 @@
  * async accessor loads the case through CaseQueries on first use and keeps it in a field, so later
  * calls reuse it. A missing case gives empty collections or null values rather than an exception.
  * Attribute and state-behavior lookups go to base-class overloads keyed by the case's contract and
- * category ids. Custom field values are read from six typed attribute tables and held in a session
- * memory cache per case id.
+ * category ids. Custom field values are read from six typed attribute tables, or from only those of
+ * the requested kinds, and held in a session memory cache per case id and selection of kinds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,23 @@
 using Microsoft.Extensions.Logging;
 
 namespace LordaLin.Imms.Models;
+
+/// <summary>
+/// Kinds of custom field values a case can hold, one per typed attribute table. Members can be
+/// combined to read several kinds at once.
+/// </summary>
+[Flags]
+public enum CaseCustomFieldKinds
+{
+    None = 0,
+    Choice = 1,
+    Double = 2,
+    File = 4,
+    Long = 8,
+    String = 16,
+    Datetime = 32,
+    All = Choice | Double | File | Long | String | Datetime,
+}
 
 public sealed class CaseCustomFieldsEntity : CaseBaseCustomFieldsEntity
 {
@@ -83,7 +100,17 @@
     public override async Task<ICollection<IEavValue>> GetCustomFieldValuesAsync(DataContext dc, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        return await GetCaseCustomFieldValuesAsync(dc, ct);
+        return await GetCaseCustomFieldValuesAsync(dc, CaseCustomFieldKinds.All, ct);
+    }
+
+    /// <summary>
+    /// Returns only the values of the given kinds and queries only the tables behind them.
+    /// <see cref="CaseCustomFieldKinds.None"/> gives an empty collection.
+    /// </summary>
+    public async Task<ICollection<IEavValue>> GetCustomFieldValuesOfKindsAsync(DataContext dc, CaseCustomFieldKinds kinds, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        return await GetCaseCustomFieldValuesAsync(dc, kinds, ct);
     }
 
     public override async Task<ICollection<long>> GetNotPermittedAttributesWithValuesAsync(DataContext dc, CancellationToken ct = default)
@@ -103,41 +130,52 @@
 
     /// <summary>
     /// The key combines this method's name with the case id, so every instance created for the same
-    /// case shares one cached set.
+    /// case shares one cached set. A narrower selection adds its numeric value to the name, so a
+    /// partial set is never returned in place of the full one or of another selection.
     /// </summary>
-    private Task<HashSet<IEavValue>> GetCaseCustomFieldValuesAsync(DbContext dc, CancellationToken ct) => SessionMemoryCache.Default.GetOrCreateAsync(CacheKey.For<CaseCustomFieldsEntity>(nameof(GetCaseCustomFieldValuesAsync), _caseId), async entry =>
+    private Task<HashSet<IEavValue>> GetCaseCustomFieldValuesAsync(DbContext dc, CaseCustomFieldKinds kinds, CancellationToken ct) => SessionMemoryCache.Default.GetOrCreateAsync(CacheKey.For<CaseCustomFieldsEntity>(kinds == CaseCustomFieldKinds.All ? nameof(GetCaseCustomFieldValuesAsync) : $"{nameof(GetCaseCustomFieldValuesAsync)}:{kinds:D}", _caseId), async entry =>
     {
         entry.WithProlongedExpiration();
         var caseCustomFields = new List<IEavValue>();
         // Choice rows are joined to their AttributeChoice so that each returned row carries its
         // Value. No-tracking with identity resolution keeps the rows out of the context's change
         // tracker while still sharing instances for equal keys within the query.
-        caseCustomFields.AddRange((await dc.Set<SRAttributeChoice>().Join(dc.Set<AttributeChoice>(), attributeChoice => attributeChoice.ValueId, value => value.Id, (attributeChoice, value) => new
+        if (kinds.HasFlag(CaseCustomFieldKinds.Choice))
         {
-            attributeChoice,
-            value,
-        }).Where(it=>it.attributeChoice.SrId == _caseId).AsNoTrackingWithIdentityResolution().Select(it => new { it.attributeChoice, it.value }).ToListAsync(ct)).Select(it =>
-        {
-            // The join yields the row and its value as separate objects, so the value is attached
-            // here after loading.
-            it.attributeChoice.Value = it.value;
-            return it.attributeChoice;
-        }));
+            caseCustomFields.AddRange((await dc.Set<SRAttributeChoice>().Join(dc.Set<AttributeChoice>(), attributeChoice => attributeChoice.ValueId, value => value.Id, (attributeChoice, value) => new
+            {
+                attributeChoice,
+                value,
+            }).Where(it=>it.attributeChoice.SrId == _caseId).AsNoTrackingWithIdentityResolution().Select(it => new { it.attributeChoice, it.value }).ToListAsync(ct)).Select(it =>
+            {
+                // The join yields the row and its value as separate objects, so the value is attached
+                // here after loading.
+                it.attributeChoice.Value = it.value;
+                return it.attributeChoice;
+            }));
+        }
         // Double, long, string and datetime attributes have no related value table and are loaded
         // directly by SrId.
-        caseCustomFields.AddRange(await dc.Set<SRAttributeDouble>().Where(it=>it.SrId == _caseId).AsNoTrackingWithIdentityResolution().ToListAsync(ct));
-        caseCustomFields.AddRange((await dc.Set<SRAttributeFile>().Join(dc.Set<FileMetaData>(), attributeFile => attributeFile.ValueId, value => value.Id, (attributeFile, value) => new
+        if (kinds.HasFlag(CaseCustomFieldKinds.Double))
+        { caseCustomFields.AddRange(await dc.Set<SRAttributeDouble>().Where(it=>it.SrId == _caseId).AsNoTrackingWithIdentityResolution().ToListAsync(ct)); }
+        if (kinds.HasFlag(CaseCustomFieldKinds.File))
         {
-            attributeFile,
-            value,
-        }).Where(it=>it.attributeFile.SrId == _caseId).AsNoTrackingWithIdentityResolution().Select(it => new { it.attributeFile, it.value }).ToListAsync(ct)).Select(it =>
-        {
-            it.attributeFile.Value = it.value;
-            return it.attributeFile;
-        }));
-        caseCustomFields.AddRange(await dc.Set<SRAttributeLong>().Where(it=>it.SrId == _caseId).AsNoTrackingWithIdentityResolution().ToListAsync(ct));
-        caseCustomFields.AddRange(await dc.Set<SRAttributeString>().Where(it=>it.SrId == _caseId).AsNoTrackingWithIdentityResolution().ToListAsync(ct));
-        caseCustomFields.AddRange(await dc.Set<SRAttributeDatetime>().Where(it=>it.SrId == _caseId).AsNoTrackingWithIdentityResolution().ToListAsync(ct));
+            caseCustomFields.AddRange((await dc.Set<SRAttributeFile>().Join(dc.Set<FileMetaData>(), attributeFile => attributeFile.ValueId, value => value.Id, (attributeFile, value) => new
+            {
+                attributeFile,
+                value,
+            }).Where(it=>it.attributeFile.SrId == _caseId).AsNoTrackingWithIdentityResolution().Select(it => new { it.attributeFile, it.value }).ToListAsync(ct)).Select(it =>
+            {
+                it.attributeFile.Value = it.value;
+                return it.attributeFile;
+            }));
+        }
+        if (kinds.HasFlag(CaseCustomFieldKinds.Long))
+        { caseCustomFields.AddRange(await dc.Set<SRAttributeLong>().Where(it=>it.SrId == _caseId).AsNoTrackingWithIdentityResolution().ToListAsync(ct)); }
+        if (kinds.HasFlag(CaseCustomFieldKinds.String))
+        { caseCustomFields.AddRange(await dc.Set<SRAttributeString>().Where(it=>it.SrId == _caseId).AsNoTrackingWithIdentityResolution().ToListAsync(ct)); }
+        if (kinds.HasFlag(CaseCustomFieldKinds.Datetime))
+        { caseCustomFields.AddRange(await dc.Set<SRAttributeDatetime>().Where(it=>it.SrId == _caseId).AsNoTrackingWithIdentityResolution().ToListAsync(ct)); }
         return caseCustomFields.ToHashSet();
     });
 }
